The GameFeat icon row is always drawn along the top edge of the screen. The only placement setting is the gap from the top, so a game whose HUD, score or menu lives at the top has no way to move the icons out of the way. I'd like an inspector setting that chooses whether the row sits along the top or the bottom edge, with its own margin from the bottom. The default must stay at the top with the current spacing, so existing scenes look exactly as they do now.

Today setupAD works out one horizontal start and one vertical offset. Then it calls setIconAd once per icon, always with the same paddingTop. That value is simply iconTopSpace, a serialized int that defaults to 6. So the row is hard-wired to hang a few pixels below the top edge. The inspector already groups the icon settings under the アイコン heading: count, spacing, top gap and refresh time. Vertical placement is the obvious missing entry. A game that uses the top of the screen for its own UI would have to fake a bottom position by typing a large iconTopSpace by hand. That guess breaks on every resolution, because the icon size itself is scaled at runtime.

That scaling is why the setting has to be computed inside setupAD rather than left to the user. iconSize is multiplied by the longer screen side over 640 before it is used. On a 1280x720 screen a requested size of 50 becomes 100, and on 720x1280 it also becomes 100. The bottom position depends on that scaled size and on Screen.height, and neither is known at edit time. So the new option is a choice plus a margin, and the pixel offset is derived where the other layout values are derived.

I'll add a small nested public enum with Top and Bottom, a serialized field of that type labelled アイコン縦位置, and a separate int labelled アイコン画面下部の間隔, also defaulting to 6. The enum does not have to be public for Unity to serialize and show it in the inspector. I prefer a separate bottom margin to reusing iconTopSpace. The existing label literally says top gap, and a user switching between the two positions should not have to retune one number for two meanings.

Another idea the code suggests is a bool such as iconAtBottom. An enum reads better in the inspector next to the other labelled fields, and it leaves room for a centred or custom row later without changing the field type. Moving the icons at show time instead of at setup is not an option. The plugin receives positions only through setIconAd during setup, and visibleIconAd and invisibleIconAd just toggle the row, so placement has to be settled before loadIconAd.

In setupAD the offset keeps its current value, iconTopSpace, and only when the position is Bottom it becomes Screen.height minus the scaled iconSize minus iconBottomSpace. On a landscape 1280x720 screen with a base size of 50 and margin 6, the current code gives paddingTop 6. The new code gives 6 for Top and 720 - 100 - 6 = 614 for Bottom. On a portrait 720x1280 screen the scaled size is still 100, so Bottom gives 1280 - 100 - 6 = 1174. The horizontal layout does not change: paddingLeft and the per-icon step of size plus gap stay as they are.

One edge case is a screen too short for the row plus the margin, such as a very large iconSize or margin. Then the subtraction goes negative, and a negative offset would push the icons partly off screen. I clamp it with Mathf.Max at 0, so the row at worst sits flush with the top. The top offset is not scaled today, so the bottom margin is not scaled either, for consistency. OnApplicationPause only stops, reactivates and starts the plugin without calling setIconAd again, so the chosen position probably survives a pause and resume as it does now. setupAD also runs only once, so a changed setting needs a fresh start. That matches how the other icon fields behave.

The header comment at the top of the class says setupAD lays out the icon row. I'll extend it to say the row goes along the top or bottom edge as configured, so the description stays accurate. No public method signature changes. The component is still obtained with GetComponent<GameFeatAD>() and used through the same overrides, so existing callers compile and behave the same. The default Top keeps every current scene placing icons at paddingTop iconTopSpace.

A test, or a manual check on a device, should pin down three things. With the default setting the offset passed to setIconAd equals iconTopSpace. With Bottom on a 1280x720 screen and iconSize 50 it equals 614. With an absurdly large bottom margin it is clamped to 0 rather than going negative.

@@ -1,7 +1,8 @@
 /*
  * Drives an Android ad plugin through JNI for icon rows, a list view, a cut-in popup and an exit
  * popup. Banner calls do nothing. setupAD gets the current activity, activates the plugin, lays
- * out the icon row and leaves it hidden. It then sets initialized, and every other call returns
+ * out the icon row along the top or bottom edge, as configured, and leaves it hidden. It then
+ * sets initialized, and every other call returns
  * early until that flag is set. OnApplicationPause stops the icons on pause, and on resume gets
  * the activity again and reactivates the plugin. The plugin reports popup events to the did and
  * fail methods below.
@@ -10,6 +11,15 @@
 
 
 public class GameFeatAD : IShowAD {
+
+	/// <summary>
+	/// アイコン列の縦位置
+	/// </summary>
+	public enum IconVerticalPosition
+	{
+		Top,
+		Bottom,
+	}
 	
 	#region Member
 	#region Property DLLImport
@@ -44,6 +54,12 @@
 	[Label("アイコン画面上部の間隔")]
 	[SerializeField]
 	private int iconTopSpace = 6;
+	[Label("アイコン縦位置")]
+	[SerializeField]
+	private IconVerticalPosition iconPosition = IconVerticalPosition.Top;
+	[Label("アイコン画面下部の間隔")]
+	[SerializeField]
+	private int iconBottomSpace = 6;
 	[Label("アイコン更新時間sec")]
 	[SerializeField]
 	private int iconReflesh = 50;
@@ -215,7 +231,12 @@
 
 		// With 1280 width, size 100, 6 icons and a gap of 10, this gives 640 - 300 - 20 = 320.
 		int paddingLeft = (int)( Screen.width * 0.5f - iconSize * iconNum * 0.5f - iconSpace*(iconNum*0.5f - 1) );
+		// The row sits iconTopSpace below the top edge by default. With Bottom it sits
+		// iconBottomSpace above the bottom edge instead: 720 - 100 - 6 = 614 on a 1280x720 screen
+		// with the scaled size 100. A screen too short for the row clamps the offset to 0.
 		int paddingTop = iconTopSpace;
+		if (iconPosition == IconVerticalPosition.Bottom)
+			paddingTop = Mathf.Max(0, Screen.height - iconSize - iconBottomSpace);
 		
 		// GameFeatの初期化
 		gfUnityPlugin.CallStatic("initIconAd", activity);
